The door trigger tests only show what happens when everything is switched on and the right object walks in. Nothing checks the opposite. Nobody tests that an entry from the wrong tag is ignored, that lists whose flags are off are left alone, or that a door with no message or scene load stays quiet. A regression that closes the door for any collider, or mutes audio whatever the flag says, would pass the suite unnoticed. Add negative cases covering tags, each optional flag left off, and the no-load path, alongside the existing positive ones.

Each test gets its trigger from Door, which wires a complete MetalDoorCloseTrigger. It has a door with a two-second "metal_door_close" clip, an inactive barrier, a next message with playNextMessage already true, a black screen and a loading text. Each test then switches on the flags it exercises and calls Enter, which runs a frame and sends OnTriggerEnter with a collider built for a tag, "Player" by default. Every door test in the file except CircuitBoxLightDelay takes that route and then asserts that something happened. The door closes, audio is muted or stopped, the previous room goes dark, the message plays, a scene loads.

The only negative check is in DamienTrigger. After a Player entry on a Damien trigger it asserts Assert.False(t.doorCloseBarrier.activeSelf). That covers half the closing state, since Closing also requires the clip to be playing. It covers one tag on one kind of trigger, and only at the instant of entry. Nothing covers a plain trigger hit by "Damien", or a collider with an unrelated tag. Nothing shows that a rejected entry does not start the delayed sequence that an accepted one starts at about 1.7 s.

The flags have the same gap. DoorClosesBehindPlayer sets muteAudio, stopAudio, disablePreviousRoom and triggerAudio all at once, together with their lists. If the trigger acted on any non-empty list and ignored the flag, that test would still pass. The same holds for playNextMessage, which Door always sets to true, and for loadSceneAfterClose, whose false branch no test ever checks.

So I want the opposite of each positive case, built from the same helpers so the setups match what the positive tests already rely on. I will not invent new trigger members or engine calls. Everything I assert on is already read somewhere in the file. That means Animation.isPlaying, AudioSource.mute and isPlaying, GameObject.activeSelf, the enabled state of the black screen and loading text, p.controls.canControl, and the pursuer's damien and agent.speed.

First comes a helper to sit next to Closing. I call it Idle. It is true when the barrier is inactive and the door's Animation is not playing anything. I check the whole Animation rather than IsPlaying("metal_door_close") so that no clip at all has started. Rejected entries should leave the door exactly as built. DamienTrigger's first assert becomes Assert.True(Idle(t)). That sharpens it, because a trigger that played the clip without raising the barrier would now fail.

For tags I add an xunit Theory with four rows: a plain trigger hit by "Damien" or "Untagged", and a Damien trigger hit by "Player" or "Untagged". Each row enters once and asserts Idle at once. It then runs 2.5 s, well past the 1.7 s mark where DamienTrigger shows the message following an accepted entry, and asserts the door is still idle and the message silent. I would like to assert the black screen too. But I do not know what state Tex() leaves it in, since the tests show it enabled only after an entry. So I record its enabled state before the entry and compare against that, not against false. The Theory attributes come from Xunit, which the file already imports.

For flags I add a test that fills audioToMute, audioToStop (with its source playing), previousRoomParts and audioToTrigger just as DoorClosesBehindPlayer does, but leaves all four flags false. It also builds a Pursuer and leaves previousDamien unassigned. After entry the door must be closing, so the entry itself is accepted. The muted source must not be muted and the stopped source must still play. Then I run 2.05 s, the point where the positive test sees the room off and the triggered audio on. The message must be playing, because playNextMessage is still true from Door. The room part must be active, audioToStop must still play, audioToTrigger must be silent, and the pursuer must still be active with its original agent speed. I read the speed before entry rather than assume a value. That the pursuer is untouched without previousDamien is probably how the trigger reaches it. That still has to be checked against the trigger, but the positive test reaches it only through previousDamien.

Take the same inputs under the two versions. Today, with the list filled and muteAudio false, no test runs that setup at all. If the trigger muted unconditionally, every existing test would still pass. With the new test, that trigger gives audioToMute[0].mute == true straight after entry, and the Assert.False fails. Likewise, a trigger that stops listening to the tag at all closes the door for "Untagged". The Theory row (false, "Untagged") then finds the barrier active on the first Idle check.

Two more facts cover the remaining switches. One sets playNextMessage to false. It checks that the door still closes and that after 3 s the next message has not played. Three seconds covers both the 1.65 s start in the player test and the 1.7 s in the Damien test. The other uses a plain Door with loadSceneAfterClose left false. It records the black screen and loading text states before entry and checks they are unchanged 3 s later, the longest wait the loading test uses. It also checks that the player can still control. The demo-end case shows the trigger taking canControl away, so a fresh Player presumably starts with it true.

I considered adding a PlayerPrefs check to the no-load case, saying the level name and health are not written. PlayerPrefs is engine-wide state the loading test already writes, so a stale key from another test could make the assertion depend on ordering. The file reads keys but never clears them, and I do not want to start calling a reset the file does not use. The screen and control checks are enough to show the load branch did not run.

Some edge cases cost nothing to include. The flags-off test plays audioToStop before entry so "still playing" means something. A never-started source would pass trivially. A() builds 99-second sounds, so nothing ends on its own within the window. The previous-room array holds one real object, not the null entry the positive test uses. The null case belongs to the skip check there, and a null cannot show whether the part was left active.

None of the new cases depends on cumulative time from another test. Each builds its own trigger. Within a test, checks still run in order as the header describes. The header comment gets one more sentence saying the negative door cases reuse the same wiring, with flags left off or with entries from the wrong tag. Without it, the claim that each test only switches on what it exercises reads as if every test is positive.

Nothing else changes. Door, Enter, Closing and Room keep their signatures, and no existing assertion is loosened. The one change to an existing check makes it stricter.

@@ -3,8 +3,10 @@
  * metal door trigger in its several room modes, and sound calls fired by animation events. Door
  * and Room build a fully wired MetalDoorCloseTrigger, and Enter delivers the collision, so each
  * test only switches on the flags it exercises. Timings are asserted at cumulative times, so every
- * check depends on the ones before it. PlayerPrefs keys, Camera.main and objects found by name are
- * engine-wide state that some of the tests read.
+ * check depends on the ones before it. The negative door cases use the same wiring but leave the
+ * flags off, or send entries from a tag the trigger does not listen for, and check that nothing
+ * moves. PlayerPrefs keys, Camera.main and objects found by name are engine-wide state that some
+ * of the tests read.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +85,10 @@
     /// </summary>
     static void Enter(Trigger t, string tag = "Player") { Engine.Frame(); t.SendMessage("OnTriggerEnter", Build.Trigger(tag)); }
     static bool Closing(Trigger t) => t.doorCloseBarrier.activeSelf && t.doorToClose.GetComponent<Animation>().IsPlaying("metal_door_close");
+    /// <summary>
+    /// The door is idle when the barrier is still off and its Animation plays nothing at all.
+    /// </summary>
+    static bool Idle(Trigger t) => !t.doorCloseBarrier.activeSelf && !t.doorToClose.GetComponent<Animation>().isPlaying;
 
     [Fact]
     public void DoorClosesBehindPlayer()
@@ -111,17 +117,62 @@
     }
 
     [Fact]
+    public void DoorLeavesAudioAndRoomWhenFlagsOff()
+    {
+        var p = new Player();
+        var d = new Pursuer(p, new Vector3(20, 0, 20));
+        Trigger t = Door(p);
+        // The lists are filled as in DoorClosesBehindPlayer, but their flags stay off and no
+        // previous Damien is assigned, so none of them may be touched.
+        t.audioToMute = new[] { A() };
+        t.audioToStop = new[] { A() }; t.audioToStop[0].Play();
+        t.previousRoomParts = new[] { Build.Obj("room") };
+        t.audioToTrigger = A();
+        float speed = d.agent.speed;
+        Enter(t);
+        // The entry itself is accepted, so the door still closes.
+        Assert.True(Closing(t));
+        Assert.False(t.audioToMute[0].mute || !t.audioToStop[0].isPlaying);
+        // At 2.05 s the message plays as usual, while the room, the audio and the pursuer are
+        // left as they were.
+        Engine.Run(2.05f);
+        Assert.True(t.nextMessage.isPlaying && t.previousRoomParts[0].activeSelf && t.audioToStop[0].isPlaying);
+        Assert.False(t.audioToTrigger.isPlaying || t.audioToMute[0].mute);
+        Assert.True(d.damien.activeSelf && d.agent.speed == speed);
+    }
+
+    [Fact]
     public void DamienTrigger()
     {
         Trigger t = Door(new Player());
         t.isDamienTrigger = true;
         Enter(t);
-        // With isDamienTrigger set, the player's entry is ignored.
-        Assert.False(t.doorCloseBarrier.activeSelf);
+        // With isDamienTrigger set, the player's entry is ignored: no barrier and no clip.
+        Assert.True(Idle(t));
         Enter(t, "Damien");
         Assert.True(Closing(t));
         // A Damien entry closes the door, and the message still follows at about 1.7 s.
         Engine.Run(1.7f); Assert.True(t.nextMessage.isPlaying);
+    }
+
+    /// <summary>
+    /// Entries from a tag the trigger does not listen for change nothing: the door stays open, no
+    /// message follows and the black screen keeps the state it started in.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "Damien")]
+    [InlineData(false, "Untagged")]
+    [InlineData(true, "Player")]
+    [InlineData(true, "Untagged")]
+    public void DoorIgnoresOtherTags(bool damienTrigger, string tag)
+    {
+        Trigger t = Door(new Player());
+        t.isDamienTrigger = damienTrigger;
+        bool shown = t.blackScreen.enabled;
+        Enter(t, tag);
+        Assert.True(Idle(t));
+        // Well past the 1.7 s at which an accepted entry starts the message.
+        Engine.Run(2.5f); Assert.True(Idle(t) && !t.nextMessage.isPlaying && t.blackScreen.enabled == shown);
     }
 
     [Fact]
@@ -141,6 +192,31 @@
         // Loading the demo's end scene deletes both keys and takes control away instead.
         Assert.False(PlayerPrefs.HasKey("Level Name") || PlayerPrefs.HasKey("Health") || p.controls.canControl);
         Loads("thanks_for_playing_demo", 3f);
+    }
+
+    [Fact]
+    public void DoorWithoutNextMessage()
+    {
+        Trigger t = Door(new Player());
+        t.playNextMessage = false;
+        Enter(t);
+        Assert.True(Closing(t));
+        // Past both the 1.65 s and the 1.7 s start seen above, the message stays silent.
+        Engine.Run(3f); Assert.False(t.nextMessage.isPlaying);
+    }
+
+    [Fact]
+    public void DoorWithoutSceneLoad()
+    {
+        var p = new Player();
+        Trigger t = Door(p);
+        bool shown = t.blackScreen.enabled, loading = t.loadingText.enabled;
+        Enter(t);
+        // Without loadSceneAfterClose, the screen and the loading text keep their states for as
+        // long as the demo end takes to load, and the player keeps control.
+        Engine.Run(3f);
+        Assert.Equal((shown, loading), (t.blackScreen.enabled, t.loadingText.enabled));
+        Assert.True(p.controls.canControl);
     }
 
     static GameObject Anim(string clip) => Build.Anim(Build.Obj(clip), 2f, clip).gameObject;
